Push message lookups by language code only succeed when the caller passes exactly the same string that was stored. The table is filled with codes like "en" or "ko", but locale strings usually arrive as "EN", "en-US", "ko_KR" or with stray spaces. All of these get null back, so a translation that exists goes unused.

Language codes should match regardless of case, surrounding spaces, and '_' versus '-'. A regional code should fall back to its base language when the table has no entry for the region. Codes that match nothing must still give null.

Today PushMsgInfo keeps its translations in tDic, a Dictionary<string, PushMsg> with the default comparer. AddMsg checks tDic.ContainsKey on the raw code and adds under that exact string. GetMsg does the same ContainsKey check and returns null otherwise. Two codes that mean the same language are therefore two different keys. Storing "en" and asking for "EN" returns null. Asking for "en-US" also returns null. AddMsg("EN", ...) after AddMsg("en", ...) creates a second entry instead of being dropped, which quietly breaks the first-write-wins rule the comments promise for each language code.

This is a real bug for this class, not a nicety. Apart from storing push_type and push_after, its only job is to map a language code to a title and message. Device and platform locale strings commonly carry a region and vary in case and separator, while the table is keyed by a bare language code. The master data tests read GetMsg("ko"), and the event tests read GetMsg("en"). Nothing in the class bridges the gap between those keys and what a client locale probably looks like.

I want one normalization rule, applied on both write and read. It trims surrounding whitespace, turns '_' into '-', and lowercases with ToLowerInvariant. The invariant culture matters because a culture-sensitive lowercase can map "I" to something other than "i" on some systems, and that would make lookups depend on the server locale. AddMsg stores the normalized code, so new entries all share one spelling, and first-write-wins applies to every spelling of the same code.

Reads need more than a normalized TryGetValue. The class is protobuf-serialized, so tables saved earlier may already hold keys like "EN" or "ko_KR" that were stored verbatim. A plain normalized lookup would miss them. When the direct lookup fails, I scan the entries and compare each normalized key against the normalized request. AddMsg uses the same search, so adding "en" to a loaded table that already holds "EN" is treated as a duplicate and dropped. The scan only runs on a miss and these dictionaries hold a handful of languages, so its cost is irrelevant. The stored format does not change: the key is still a string and the values are still PushMsg.

I considered swapping the dictionary for one built with StringComparer.OrdinalIgnoreCase. That would not handle '_' versus '-' or whitespace. Whether the comparer survives deserialization also depends on protobuf-net reusing the instance made in the constructor rather than replacing it. Normalizing the key itself does not depend on that.

The regional fallback comes after the full-code search fails. If the normalized code contains '-' at a position greater than zero, I retry with the part before it. So "en-us" falls back to "en", and "zh-hant-tw" falls back to "zh". A table that does have "zh-tw" still wins for "zh-TW", because the full code is tried first. I deliberately do not go the other way: a bare "zh" request does not pick an arbitrary regional entry. Requiring the separator to sit after position zero avoids retrying with an empty string for a code like "-x".

Null behaviour stays as it is. The normalizer passes null through unchanged, and TryGetValue(null) throws ArgumentNullException just as ContainsKey(null) does now, both in AddMsg and GetMsg. A code that matches nothing still returns null, so GetMsg("ja") on a table with only "en" stays null. PushMsgInfoProtocol.AddMsg only delegates, so it picks up the normalization for free. Its rule of dropping messages for unknown push ids is untouched. I only extend its comment so the two layers read consistently. The file header and the GetMsg summary also need to state the new matching rule, since both currently describe codes as plain string keys.

Some examples against a table where AddMsg(1, "en", "Stamina", ...) was called. Under the current lines, GetMsg("EN") and GetMsg("en-US") both return null. Under the new lines, "EN" normalizes to "en" and is found directly. "en-US" becomes "en-us", misses, and then falls back to "en". Both return the "Stamina" message. A following AddMsg(1, " EN ", "Later", ...) currently adds a separate " EN " key. It will now normalize to "en", find the existing entry and be dropped. A table deserialized with the key "KO" will answer GetMsg("ko") through the scan instead of returning null.

Tests should pin down several things. Case and separator variants, such as "EN" and "ko_KR" against "ko", return the stored message. A regional code falls back to its base language, but an exact regional entry takes precedence. A differently spelled duplicate AddMsg is ignored. A table holding a non-normalized key still answers a normalized request. The existing expectations must keep passing unchanged: the first title for "en", null for "ja", null for an unknown push id, and the dropped orphan and early messages.

@@ -1,6 +1,8 @@
 /*
  * Protobuf-serializable push notification tables. Each push id maps to a PushMsgInfo that holds a
  * push type, a push_after value, and title/body pairs keyed by a language code string.
+ * Language codes match ignoring case, surrounding spaces and '_' versus '-', and a regional code
+ * such as "en-US" with no entry of its own falls back to its base language "en".
  * PushMsgInfoProtocol.Add must create an entry before AddMsg can fill it, because AddMsg ignores
  * unknown push ids without any signal. Both Add and AddMsg keep the first value stored for a key
  * and drop later ones.
@@ -57,6 +59,15 @@
             tDic = new Dictionary<string, PushMsg>();
         }
 
+        private static string NormalizeLanCode(string param_lancode)
+        {
+            if (param_lancode == null)
+            {
+                return null;
+            }
+            return param_lancode.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
         /// <summary>
         /// Overwrites both values; calling it again replaces them rather than accumulating
         /// anything.
@@ -69,25 +80,55 @@
 
         public void AddMsg(string param_lancode, string param_title, string param_msg)
         {
-            // First write wins: a second AddMsg with the same language code leaves the earlier
-            // title and message in place.
-            if (!tDic.ContainsKey(param_lancode))
+            // First write wins: a second AddMsg with the same language code, in any spelling that
+            // normalizes to the same code, leaves the earlier title and message in place.
+            string lancode = NormalizeLanCode(param_lancode);
+            PushMsg existing;
+            if (!TryFindMsg(lancode, out existing))
             {
-                tDic.Add(param_lancode, new PushMsg(param_title, param_msg));
+                tDic.Add(lancode, new PushMsg(param_title, param_msg));
             }
         }
 
         /// <summary>
-        /// Returns null for a language code with no message, so callers must handle a missing
-        /// translation themselves.
+        /// Matches the language code ignoring case, surrounding spaces and '_' versus '-'. A
+        /// regional code such as "en-US" with no entry of its own falls back to "en". Returns null
+        /// when nothing matches, so callers must handle a missing translation themselves.
         /// </summary>
         public PushMsg GetMsg(string param_lancode)
         {
-            if (tDic.ContainsKey(param_lancode))
+            string lancode = NormalizeLanCode(param_lancode);
+            PushMsg found;
+            if (TryFindMsg(lancode, out found))
             {
-                return tDic[param_lancode];
+                return found;
+            }
+            int sep = lancode.IndexOf('-');
+            if (sep > 0 && TryFindMsg(lancode.Substring(0, sep), out found))
+            {
+                return found;
             }
             return null;
+        }
+
+        private bool TryFindMsg(string param_lancode, out PushMsg param_found)
+        {
+            if (tDic.TryGetValue(param_lancode, out param_found))
+            {
+                return true;
+            }
+            // Entries loaded from serialized data may still carry keys stored before
+            // normalization, such as "EN" or "ko_KR".
+            foreach (KeyValuePair<string, PushMsg> pair in tDic)
+            {
+                if (NormalizeLanCode(pair.Key) == param_lancode)
+                {
+                    param_found = pair.Value;
+                    return true;
+                }
+            }
+            param_found = null;
+            return false;
         }
     }
 
@@ -116,7 +157,8 @@
 
         public void AddMsg(int param_push_id, string param_lan_code, string param_title, string param_msg)
         {
-            // Messages for a push id that was never added are dropped without error.
+            // Messages for a push id that was never added are dropped without error. The language
+            // code is normalized by PushMsgInfo.AddMsg, so spellings of one code share an entry.
             if (tDic.ContainsKey(param_push_id))
             {
                 tDic[param_push_id].AddMsg(param_lan_code, param_title, param_msg);
